The progress ring always fills from the top and always runs clockwise. Screens that want a ring starting at another point, or one that empties the other way like a countdown, cannot have it without rotating or mirroring the whole view. Let callers set a StartAngle, in degrees clockwise from the top, and a Direction, clockwise or counterclockwise. Both should be bindable and redraw the ring when they change, like the existing properties. With neither set, the ring must look exactly as it does today, so existing screens are unaffected.

The ring has one fixed geometry today. The path figure starts at `new Point(centre, centre - radius)`, which is the top of the circle, and its single arc segment is built with `SweepDirection.Clockwise`. Neither the starting point nor the direction depends on any property, so a caller can choose how much of the ring is filled but not where the fill begins or which way it grows.

A caller who wants something else has to transform the view from outside. Rotating it by 90 degrees moves the start, and mirroring it reverses the direction, but both act on the whole control and on anything laid over it that shares the transform. The ring already calculates its own end point from an angle, so it is the natural place to take a starting angle and a direction as well.

I want two bindable properties. `StartAngle` is a double in degrees, because that is the unit people write in markup, and it counts clockwise from the top, matching the angle convention in the present arithmetic. `Direction` uses the `SweepDirection` enum that the arc segment already takes, so no new type is needed and the value passes straight through.

I considered a boolean for the direction, but it would have to be translated back into the enum at the only point where it matters. I also considered letting negative progress mean a counterclockwise fill. That would mix the amount with the orientation and change what a negative `Progress` gives now: the arc is cleared when the fraction is zero or below. Separate properties leave `Progress` alone.

The defaults need care. `StartAngle` defaults to 0 and `Direction` must explicitly default to `SweepDirection.Clockwise`, since that is what is hard-coded now. I should not lean on the enum's own default value, because the zero member of that enum is the counterclockwise one. The expander for action plan content creates this control and refers to its colour and progress properties; it sets up neither new property, as neither exists yet, so it gets the defaults.

For the geometry, I turn the start into radians, compute the sweep from the fraction exactly as the present angle is computed, and then add the sweep for a clockwise arc or subtract it for a counterclockwise one. Both ends of the arc then need the same conversion from an angle to a point. The present lines do that conversion once, inline, with the start written by hand; a small `PointAt` helper keeps the two ends on one formula.

Take a centre of 20, a radius of 18 and a progress of 25. The present lines start at (20, 2) and, with an angle of π/2, end at (38, 20), the right side. With the defaults the new lines give a start of 0 and an end of π/2, so the points are the same. With a counterclockwise direction the end becomes minus π/2, which gives (2, 20) up to rounding, the left side, with the start still at the top.

Now take the same circle with a progress of 50 and a start angle of 90. Today there is nowhere to put the 90, so the arc runs from (20, 2) to (20, 38). Under the new lines it starts at (38, 20) and ends at (2, 20), again up to rounding, passing through the bottom when clockwise. Counterclockwise it reaches the same end point through the top. At exactly half a circle the end points alone cannot tell the two apart, so the direction passed to the segment has to be the caller's.

The large-arc flag stays as `fraction > 0.5`. It depends on how long the arc is, not on where it starts or which way it goes, so it is right for both directions. At 75 percent from the top, a clockwise arc ends at the left side and a counterclockwise one at the right side, and the flag makes each take the long way round. The comment beside the start point describes only the clockwise case, so it has to cover both.

The edges of the progress range need no special handling. Zero still clears the arc before any figure is built, whatever the orientation. A complete ring has no visible start or direction, so the new properties make no difference there, and I say so in their documentation. Start angles below 0 or above 360 need no wrapping either, since sine and cosine are periodic: -90 and 270 describe the same point, apart from rounding.

I leave the start angle unclamped for that reason. Clamping it to a single turn would break a caller who animates it continuously past 360, and it would gain nothing. A value that is not a finite number would give unusable points, but that is a caller's mistake with no sensible reading here, so I do not invent a meaning for it.

Both properties use the shared `Redraw` handler, so a change made after layout takes effect at once. Before layout, `Draw` looks at the size first, and a size of zero or less is the case it already checks for, so setting the orientation early should be as safe as setting the colour. The handler's comment counts three bindable properties, which would become false; I would rather drop the number than update it each time. The file's opening comment and the class summary also promise an arc from the top, clockwise, and need to describe these as defaults.

A test should pin the default geometry first: at 25 percent with neither property set, the start is at the top, the end at the right side and the direction clockwise. Then it should check a start angle of 90, a counterclockwise arc at 25 and at 75 percent including the large-arc flag, and -90 against 270 with a small tolerance. It should also change each new property after the view has a size and confirm that the arc data is rebuilt.

@@ -1,9 +1,9 @@
 /*
- * Draws a progress ring by rebuilding two shapes stacked in one grid whenever Color, Progress or
- * Stroke changes, or the view gets a size. Draw reads Width and Height, so before layout it
+ * Draws a progress ring by rebuilding two shapes stacked in one grid whenever one of its bindable
+ * properties changes, or the view gets a size. Draw reads Width and Height, so before layout it
  * returns early, and the first size allocation draws the current values. The track is a whole
- * ellipse; the arc is a path from the top of the circle whose end point comes from the sine and
- * cosine of the progress angle.
+ * ellipse; the arc is a path that starts at StartAngle, by default the top of the circle, and runs
+ * in Direction. Both of its end points come from the sine and cosine of their angles.
  */
 using System;
 using Xamarin.Forms;
@@ -13,8 +13,9 @@
 namespace BraraRen.Mobile.Core.Resources.Images
 {
     /// <summary>
-    /// A progress ring: a faint full circle with an arc over it that runs clockwise from the top.
-    /// Progress goes from 0 to 100; Stroke is the ring's thickness.
+    /// A progress ring: a faint full circle with an arc over it that runs clockwise from the top
+    /// unless StartAngle or Direction says otherwise. Progress goes from 0 to 100; Stroke is the
+    /// ring's thickness.
     /// </summary>
     public class CircularProgressBar : ContentView
     {
@@ -26,6 +27,13 @@
 
         public static readonly BindableProperty StrokeProperty = BindableProperty.Create(
             nameof(Stroke), typeof(int), typeof(CircularProgressBar), 3, propertyChanged: Redraw);
+
+        public static readonly BindableProperty StartAngleProperty = BindableProperty.Create(
+            nameof(StartAngle), typeof(double), typeof(CircularProgressBar), 0d, propertyChanged: Redraw);
+
+        public static readonly BindableProperty DirectionProperty = BindableProperty.Create(
+            nameof(Direction), typeof(SweepDirection), typeof(CircularProgressBar), SweepDirection.Clockwise,
+            propertyChanged: Redraw);
 
         private readonly Ellipse _track = new();
         private readonly Path _arc = new() { StrokeLineCap = PenLineCap.Round };
@@ -48,6 +56,26 @@
             set => SetValue(StrokeProperty, value);
         }
 
+        /// <summary>
+        /// Where the arc starts, in degrees clockwise from the top: 90 is the right side, and -90
+        /// and 270 are both the left side. It makes no difference to a full ring.
+        /// </summary>
+        public double StartAngle
+        {
+            get => (double)GetValue(StartAngleProperty);
+            set => SetValue(StartAngleProperty, value);
+        }
+
+        /// <summary>
+        /// Which way the arc grows from its start as Progress rises. It makes no difference to a
+        /// full ring.
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get => (SweepDirection)GetValue(DirectionProperty);
+            set => SetValue(DirectionProperty, value);
+        }
+
         public CircularProgressBar()
         {
             // The arc is added after the track, so it draws over it.
@@ -55,7 +83,7 @@
         }
 
         /// <summary>
-        /// The one change handler shared by all three bindable properties.
+        /// The one change handler shared by all the bindable properties.
         /// </summary>
         private static void Redraw(BindableObject bindable, object oldValue, object newValue) =>
             ((CircularProgressBar)bindable).Draw();
@@ -65,6 +93,12 @@
             base.OnSizeAllocated(width, height);
             Draw();
         }
+
+        /// <summary>
+        /// The point on the circle at an angle given in radians clockwise from the top.
+        /// </summary>
+        private static Point PointAt(double centre, double radius, double angle) =>
+            new Point(centre + radius * Math.Sin(angle), centre - radius * Math.Cos(angle));
 
         private void Draw()
         {
@@ -93,8 +127,11 @@
                 return;
             }
 
-            // The arc ends at the angle the fraction gives, measured clockwise from the top.
-            var angle = fraction * 2 * Math.PI;
+            // Angles are measured clockwise from the top, so a counterclockwise arc takes its
+            // sweep away from the start angle instead of adding it.
+            var start = StartAngle * Math.PI / 180;
+            var sweep = fraction * 2 * Math.PI;
+            var end = Direction == SweepDirection.Clockwise ? start + sweep : start - sweep;
             // Zero progress clears the arc and leaves only the track.
             _arc.Data = fraction <= 0
                 ? null
@@ -104,15 +141,16 @@
                     {
                         new PathFigure
                         {
-                            // At 75% the angle is 3π/2, so the end is (centre - radius, centre),
-                            // the left side; because the fraction is over 0.5, the large-arc flag
-                            // makes the arc run the long way round, clockwise.
-                            StartPoint = new Point(centre, centre - radius),
+                            // At 75% from the top the sweep is 3π/2, so a clockwise arc ends at
+                            // (centre - radius, centre), the left side, and a counterclockwise one
+                            // at the right side; because the fraction is over 0.5, the large-arc
+                            // flag makes either run the long way round.
+                            StartPoint = PointAt(centre, radius, start),
                             Segments =
                             {
                                 new ArcSegment(
-                                    new Point(centre + radius * Math.Sin(angle), centre - radius * Math.Cos(angle)),
-                                    new Size(radius, radius), 0, SweepDirection.Clockwise, fraction > 0.5)
+                                    PointAt(centre, radius, end),
+                                    new Size(radius, radius), 0, Direction, fraction > 0.5)
                             }
                         }
                     }
